Eighteen of the evolution recipe fields form a regular grid: warrior, wizard, ranger, rogue, totem and guardian, each with variants a, b and c. Today the only way to get one of those keys is to name its own property, so code that wants every field of one group, or all eighteen, has to spell them out by hand. Callers should be able to ask for a key by group and variant, list a group or the whole grid in a predictable order, and tell which group and variant a key in either spelling belongs to. Existing properties must keep returning the same keys.

The class answers one question well: what is the key for this one named field, in the spelling that useShortKeys currently selects. Each property is a ternary between a short constant and a long one. That suits a caller that knows the field when the code is written, and no one else. Eighteen of these properties are really six groups times three variant letters, yet nothing in the code says so except their names and a comment on the short codes.

The cost falls on callers. GameEvolutionRecipeModel reads recipe fields one property at a time, testing Contains with a key and then calling GetObject with the same key, falling back to 0. That is fine for filling separate members. Anything that wants to work over a group, such as summing what a recipe asks for from the guardian fields, has to write three property names, and over the whole grid eighteen. A name left out of such a hand-written list compiles without complaint and simply ignores a field.

Nor can a caller lean on declaration order to get around this. The warrior, ranger and guardian properties run b, c, a; wizard and rogue run a, b, c; totem runs a, c, b. Taking three neighbouring entries and treating the first as variant a would be right for some groups and wrong for others. So the grid needs an explicit order of its own, independent of how the fields happen to be declared.

I give the two axes names: RecipeGroup with six members and RecipeVariant with A, B and C. An enum pair fits better than string arguments here, because a string such as "guardian" would bring back the hardcoded spelling that these constants exist to avoid, and a typo would only show up at run time. Both enums carry explicit numeric values, since those values are used as row and column positions and should not shift by accident if somebody reorders the members.

Behind them sit two tables, one long and one short, each with one row per group and the columns in a, b, c order. They are built from the existing constants rather than from fresh literals, so no key is spelled yet another time. Building keys by joining a group name and a letter is tempting, because the names look regular, but it would turn a naming habit into a rule. A future field whose code broke the habit would then get a wrong key without any warning. Constants in a table cost a few more lines and assume nothing.

The eighteen existing properties then read from the same lookup. I could leave their ternaries alone and put the tables beside them, which would touch less. But that leaves two independent places deciding which constant belongs to guardian c, and they could drift apart. With the properties going through GetVariantKey, meta_guardian_c and a lookup by Guardian and C are the same answer by construction. The price is two array accesses and two bounds checks per call, which is small next to the record lookup a key is normally used for.

Take short mode and the guardian c field. Under the present lines, meta_guardian_c evaluates its ternary and yields the value of _meta_short_guardian_c, which is "guc". Under the new lines it asks for Guardian and C, which picks row 5 of the short table and column 2, again _meta_short_guardian_c, again "guc". A caller that holds the group and letter as values has no route to that string today; afterwards it gets it from the same call. Asking for the whole Guardian group in short mode gives "gua", "gub", "guc", in that order, although the properties are declared b, c, a.

The flag needs care. The present properties consult useShortKeys every time they are read, and the replacement has to do the same, so the tables hold both spellings and the choice between them is made inside each call. Caching the selected table in a static would freeze whichever spelling was active first. For the two listing methods the flag is read once per call, so a returned list never mixes long and short keys.

The listings return fresh arrays. GetGroupKeys clones the row and GetAllVariantKeys collects into a new list before handing back an array. Handing out the row itself would let a caller that sorts or overwrites its result change what meta_guardian_a returns for the entire process, since the tables are static. That would be a new hazard for callers that never touch the lookup at all, so a three-element copy is well worth it.

The reverse direction matters to code that already holds a key, for example while walking a list of field names, and wants to know whether it is part of the grid. TryGetVariant searches the long table and then the short one, regardless of the flag. A key fetched before the flag changes keeps its old spelling, so tying the answer to the current mode would reject perfectly good keys. "tob" therefore resolves to Totem and B in either mode.

Keys outside the grid, such as those for version or gold cost, make it return false. That is an ordinary outcome when walking all fields, so an exception would be the wrong signal. The out values are then Warrior and A, merely because those are the zero members, and the comment says that they mean nothing in that case. The comparison is exact and case-sensitive, as keys should be, and a null key matches nothing.

A value cast from an arbitrary integer is a different matter. Asking for group 6 or variant -1 is a programming error, and I want it to fail with an ArgumentOutOfRangeException naming the argument at fault rather than with a bare index error from inside the class. The existing properties pass only defined members, so they can never reach that path.

Compatibility is straightforward. Every property keeps its name, its type and its static access, and the constants stay protected with their values untouched, so any subclass that uses them is unaffected. The comment on the last property does need attention: it tells a maintainer what a new field requires, and from now on a field in the grid also needs a place in both tables and a property that goes through the lookup. The plain ternary pattern remains for fields outside the grid.

Tests should run in both modes and put the flag back afterwards. The main one compares each of the eighteen properties with the corresponding constant's value written out literally, because comparing a property with the lookup would prove nothing now that one calls the other. Beyond that I would pin that the full listing has eighteen distinct keys, that every long and short key maps back to the cell it came from, that the version and gold cost keys are refused, and that writing into a returned array does not alter the next result.

@@ -4,13 +4,43 @@
  * ShortFields overrides give the base type the collection name and the two field lists. The static
  * meta_* properties let callers ask for one field's key, and each picks its spelling from the
  * static useShortKeys flag at the moment of the call. Records are built or read with these keys
- * rather than hardcoded strings. The only instance state is the two arrays, and no record data is
- * held here.
+ * rather than hardcoded strings. Eighteen of the fields form a grid of six groups by three variant
+ * letters, and those keys can also be looked up by group and variant, listed, or traced back to
+ * their place in the grid. The only instance state is the two arrays, and no record data is held
+ * here.
  */
+using System;
+using System.Collections.Generic;
+
 namespace GameDataModel.Metas
 {
     public class MetaEvolutionRecipeModel : MetaBaseDefinition
     {
+        /// <summary>
+        /// The six field groups. Each value is the row of that group in longVariantKeys and
+        /// shortVariantKeys, so a new group goes at the end and gets a row in both tables.
+        /// </summary>
+        public enum RecipeGroup
+        {
+            Warrior = 0,
+            Wizard = 1,
+            Ranger = 2,
+            Rogue = 3,
+            Totem = 4,
+            Guardian = 5
+        }
+
+        /// <summary>
+        /// The variant letter that ends a group field's key. Each value is the column of that
+        /// letter in the two key tables.
+        /// </summary>
+        public enum RecipeVariant
+        {
+            A = 0,
+            B = 1,
+            C = 2
+        }
+
         /// <summary>
         /// Long keys, declared in the same order that fullField lists them (warrior_b, warrior_c,
         /// warrior_a), which is not sorted by variant. The order matters only for keeping the
@@ -65,6 +95,31 @@
         protected const string _meta_short_guardian_b = "gub";
         protected const string _meta_short_guardian_c = "guc";
         protected const string _meta_short_guardian_a = "gua";
+
+        /// <summary>
+        /// Long keys of the group fields, one row per RecipeGroup and one column per RecipeVariant.
+        /// Columns always run a, b, c, unlike the constants, whose order differs between groups.
+        /// </summary>
+        private static readonly string[][] longVariantKeys = new string[][] {
+            new string[] { _meta_warrior_a, _meta_warrior_b, _meta_warrior_c },
+            new string[] { _meta_wizard_a, _meta_wizard_b, _meta_wizard_c },
+            new string[] { _meta_ranger_a, _meta_ranger_b, _meta_ranger_c },
+            new string[] { _meta_rogue_a, _meta_rogue_b, _meta_rogue_c },
+            new string[] { _meta_totem_a, _meta_totem_b, _meta_totem_c },
+            new string[] { _meta_guardian_a, _meta_guardian_b, _meta_guardian_c }
+        };
+
+        /// <summary>
+        /// Short codes of the group fields, laid out exactly like longVariantKeys.
+        /// </summary>
+        private static readonly string[][] shortVariantKeys = new string[][] {
+            new string[] { _meta_short_warrior_a, _meta_short_warrior_b, _meta_short_warrior_c },
+            new string[] { _meta_short_wizard_a, _meta_short_wizard_b, _meta_short_wizard_c },
+            new string[] { _meta_short_ranger_a, _meta_short_ranger_b, _meta_short_ranger_c },
+            new string[] { _meta_short_rogue_a, _meta_short_rogue_b, _meta_short_rogue_c },
+            new string[] { _meta_short_totem_a, _meta_short_totem_b, _meta_short_totem_c },
+            new string[] { _meta_short_guardian_a, _meta_short_guardian_b, _meta_short_guardian_c }
+        };
 
         /// <summary>
         /// The collection name reported by CollectionName. It is a constant, so every instance
@@ -170,17 +225,17 @@
 
         public static string meta_warrior_b
         {
-            get { return useShortKeys ? _meta_short_warrior_b : _meta_warrior_b; }
+            get { return GetVariantKey(RecipeGroup.Warrior, RecipeVariant.B); }
         }
 
         public static string meta_warrior_c
         {
-            get { return useShortKeys ? _meta_short_warrior_c : _meta_warrior_c; }
+            get { return GetVariantKey(RecipeGroup.Warrior, RecipeVariant.C); }
         }
 
         public static string meta_warrior_a
         {
-            get { return useShortKeys ? _meta_short_warrior_a : _meta_warrior_a; }
+            get { return GetVariantKey(RecipeGroup.Warrior, RecipeVariant.A); }
         }
 
         public static string meta_target_char_id
@@ -199,82 +254,165 @@
 
         public static string meta_wizard_a
         {
-            get { return useShortKeys ? _meta_short_wizard_a : _meta_wizard_a; }
+            get { return GetVariantKey(RecipeGroup.Wizard, RecipeVariant.A); }
         }
 
         public static string meta_wizard_b
         {
-            get { return useShortKeys ? _meta_short_wizard_b : _meta_wizard_b; }
+            get { return GetVariantKey(RecipeGroup.Wizard, RecipeVariant.B); }
         }
 
         public static string meta_wizard_c
         {
-            get { return useShortKeys ? _meta_short_wizard_c : _meta_wizard_c; }
+            get { return GetVariantKey(RecipeGroup.Wizard, RecipeVariant.C); }
         }
 
         public static string meta_ranger_b
         {
-            get { return useShortKeys ? _meta_short_ranger_b : _meta_ranger_b; }
+            get { return GetVariantKey(RecipeGroup.Ranger, RecipeVariant.B); }
         }
 
         public static string meta_ranger_c
         {
-            get { return useShortKeys ? _meta_short_ranger_c : _meta_ranger_c; }
+            get { return GetVariantKey(RecipeGroup.Ranger, RecipeVariant.C); }
         }
 
         public static string meta_ranger_a
         {
-            get { return useShortKeys ? _meta_short_ranger_a : _meta_ranger_a; }
+            get { return GetVariantKey(RecipeGroup.Ranger, RecipeVariant.A); }
         }
 
         public static string meta_rogue_a
         {
-            get { return useShortKeys ? _meta_short_rogue_a : _meta_rogue_a; }
+            get { return GetVariantKey(RecipeGroup.Rogue, RecipeVariant.A); }
         }
 
         public static string meta_rogue_b
         {
-            get { return useShortKeys ? _meta_short_rogue_b : _meta_rogue_b; }
+            get { return GetVariantKey(RecipeGroup.Rogue, RecipeVariant.B); }
         }
 
         public static string meta_rogue_c
         {
-            get { return useShortKeys ? _meta_short_rogue_c : _meta_rogue_c; }
+            get { return GetVariantKey(RecipeGroup.Rogue, RecipeVariant.C); }
         }
 
         public static string meta_totem_a
         {
-            get { return useShortKeys ? _meta_short_totem_a : _meta_totem_a; }
+            get { return GetVariantKey(RecipeGroup.Totem, RecipeVariant.A); }
         }
 
         public static string meta_totem_c
         {
-            get { return useShortKeys ? _meta_short_totem_c : _meta_totem_c; }
+            get { return GetVariantKey(RecipeGroup.Totem, RecipeVariant.C); }
         }
 
         public static string meta_totem_b
         {
-            get { return useShortKeys ? _meta_short_totem_b : _meta_totem_b; }
+            get { return GetVariantKey(RecipeGroup.Totem, RecipeVariant.B); }
         }
 
         public static string meta_guardian_b
         {
-            get { return useShortKeys ? _meta_short_guardian_b : _meta_guardian_b; }
+            get { return GetVariantKey(RecipeGroup.Guardian, RecipeVariant.B); }
         }
 
         public static string meta_guardian_c
         {
-            get { return useShortKeys ? _meta_short_guardian_c : _meta_guardian_c; }
+            get { return GetVariantKey(RecipeGroup.Guardian, RecipeVariant.C); }
         }
 
         /// <summary>
         /// The last of 21 selector properties, one for each constant pair above. A new field needs
         /// a long constant, a short constant, entries at matching positions in both arrays and a
-        /// property like this one.
+        /// property. A group field also needs its place in both key tables and a property like this
+        /// one; any other field picks between its two constants directly.
         /// </summary>
         public static string meta_guardian_a
         {
-            get { return useShortKeys ? _meta_short_guardian_a : _meta_guardian_a; }
+            get { return GetVariantKey(RecipeGroup.Guardian, RecipeVariant.A); }
+        }
+
+        /// <summary>
+        /// The key of one group field, in the spelling useShortKeys selects at the moment of the
+        /// call. The properties of the group fields all take their key from here.
+        /// </summary>
+        public static string GetVariantKey(RecipeGroup group, RecipeVariant variant)
+        {
+            string[] row = CurrentRow(group);
+            int column = (int)variant;
+            if (column < 0 || column >= row.Length)
+            {
+                throw new ArgumentOutOfRangeException("variant");
+            }
+            return row[column];
+        }
+
+        /// <summary>
+        /// The keys of one group in the order a, b, c. The array is a copy, so the caller may
+        /// change it freely.
+        /// </summary>
+        public static string[] GetGroupKeys(RecipeGroup group)
+        {
+            return (string[])CurrentRow(group).Clone();
+        }
+
+        /// <summary>
+        /// The keys of all group fields, group by group in RecipeGroup order and a, b, c within
+        /// each group. All of them share one spelling, and the array is new on every call.
+        /// </summary>
+        public static string[] GetAllVariantKeys()
+        {
+            List<string> keys = new List<string>();
+            foreach (string[] row in CurrentTable())
+            {
+                keys.AddRange(row);
+            }
+            return keys.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the group and variant a key stands for. Both spellings are accepted whatever
+        /// useShortKeys says, because a key may have been fetched before the flag changed. Returns
+        /// false for any other key, and the two out values then carry no meaning.
+        /// </summary>
+        public static bool TryGetVariant(string key, out RecipeGroup group, out RecipeVariant variant)
+        {
+            return FindInTable(longVariantKeys, key, out group, out variant)
+                || FindInTable(shortVariantKeys, key, out group, out variant);
+        }
+
+        private static string[][] CurrentTable()
+        {
+            return useShortKeys ? shortVariantKeys : longVariantKeys;
+        }
+
+        private static string[] CurrentRow(RecipeGroup group)
+        {
+            string[][] table = CurrentTable();
+            int index = (int)group;
+            if (index < 0 || index >= table.Length)
+            {
+                throw new ArgumentOutOfRangeException("group");
+            }
+            return table[index];
+        }
+
+        private static bool FindInTable(string[][] table, string key, out RecipeGroup group, out RecipeVariant variant)
+        {
+            for (int row = 0; row < table.Length; row++)
+            {
+                int column = Array.IndexOf(table[row], key);
+                if (column >= 0)
+                {
+                    group = (RecipeGroup)row;
+                    variant = (RecipeVariant)column;
+                    return true;
+                }
+            }
+            group = RecipeGroup.Warrior;
+            variant = RecipeVariant.A;
+            return false;
         }
     }
 }
